The auto-check delay limit of 4320 minutes is typed twice as raw text, once in the comparison and once inside the alert message with its day count. The setting key names are also repeated as literals in the load loop and in the change-handler selector. If someone changes the limit or a key in one spot, the other spot is easily missed. Each value should be stated once, and the user-facing message must stay word for word the same.

Today the window handles one setting in several scattered places. While `OnLoad` walks the batch result, it compares every key that has a matching element with `key.Equals("sales_auto_check_delay_minute")` and saves that value in `delayTime`. The `EditValueChanged` attribute on `delayTimeCheck` spells out both key names again in its selector string. Inside the handler, the limit appears as `> 4320`, and the same limit is written a second time inside the alert text "延迟时间最多4320分钟(3天)", along with a hand-computed day count. None of these copies is tied to the others. Raising the limit to, say, five days would mean finding the comparison, the minute figure in the message and the "3" in the message. Renaming a key would mean touching both the loop and the selector.

I want each fact to appear once as a named constant beside the handler: the regular delay key, the preorder delay key and the maximum in minutes. The selector can be built from the two key constants. C# allows concatenating `const` strings inside an attribute argument because the result is still a constant expression, so the attribute keeps working as before. The alert can be produced with `String.Format`, filling in both the minute figure and the day figure from the limit. `MaxDelayMinute / (24 * 60)` with 4320 gives 4320 / 1440 = 3. The formatted result is therefore exactly "延迟时间最多4320分钟(3天)", the same as today, and it cannot fall out of step later. I also considered moving the load-time capture out of the loop and doing a dictionary lookup afterwards. That would save `delayTime` even when no element matches the key, which is a small behaviour change I don't want. So the capture stays where it is, and only its comparison changes to `key == DelayMinuteKey`. Dictionary keys are never null, so this gives the same result as `Equals`.

The trailing `return;` inside the `if` block is the last statement of the method, so it does nothing. Dropping it makes the handler read as a plain guard. The reset behaviour stays exactly as it is: both watched fields, including the preorder one, are still set back to the stored `delayTime`. The comment that describes this stays accurate.

Some examples. If the user enters 5000 in the preorder field, the value is above 4320 under both the current and the revised code. The same alert text is shown, and the field is reset to the regular delay loaded at startup, for example 30. If the user enters 4320, the check `4320 > 4320` is false in both versions, so nothing happens. The boundary remains inclusive of 4320.

Nothing outside this class should depend on the new constants, because they are private to the window. The constants carry the same values as the old strings, and the stored setting keys keep the same values, so nothing saved in the database changes. A test should cover three things. The selector must still fire for both fields. The alert text must match the old string exactly. A value of 4321 must trigger the reset while 4320 must not.

@@ -36,7 +36,7 @@
                     //加载value_type_auto_dropdown类型组件时记录老的值方便保存时比较
                     element.SetAttr("old_value", element.Child(0).GetText());
                 }
-                if (key.Equals("sales_auto_check_delay_minute")) {
+                if (key == DelayMinuteKey) {
                     // Stored once at load; later valid edits do not update it.
                     delayTime = pair.Value.ToInteger();
                 }
@@ -50,16 +50,28 @@
             this.DoModal<ShopAutoCheckConfigWindow, Object>(null, null);
         }
 
-        [EditValueChanged("[key='sales_auto_check_delay_minute'],[key='sales_auto_check_preorder_delay_minute']")]
+        /// <summary>
+        /// 常规延时设置的键名，加载时据此记录原值
+        /// </summary>
+        const string DelayMinuteKey = "sales_auto_check_delay_minute";
+        /// <summary>
+        /// 预售延时设置的键名
+        /// </summary>
+        const string PreorderDelayMinuteKey = "sales_auto_check_preorder_delay_minute";
+        /// <summary>
+        /// 延时时间上限(分钟)
+        /// </summary>
+        const int MaxDelayMinute = 4320;
+
+        [EditValueChanged("[key='" + DelayMinuteKey + "'],[key='" + PreorderDelayMinuteKey + "']")]
         private void delayTimeCheck(Element e)
         {
-            if(e.GetValue().ToInteger() > 4320)
+            if(e.GetValue().ToInteger() > MaxDelayMinute)
             {
-                Alert("延迟时间最多4320分钟(3天)");
+                Alert(String.Format("延迟时间最多{0}分钟({1}天)", MaxDelayMinute, MaxDelayMinute / (24 * 60)));
                 // Both watched fields reset to the same stored regular delay, including the
                 // preorder field.
                 e.SetValue(delayTime);
-                return;
             }
         }
 
